The public `autoUpdate` switch on the quality manager does nothing today, so ticking it in the scene has no effect. When it is on, a device that cannot keep up with its current graphics tier should step down one tier on its own. This should keep going until it runs smoothly or reaches the lowest tier. The lower choice should be saved, and listeners should hear about it like any other quality change.

Right now `autoUpdate` is only a declared field defaulting to false. Nothing reads it. The tier only ever changes through `SetQuality`, which Start calls with the saved or default name, and which `CycleQuality` and `ToggleQuality` call when the player acts. `SettingsViewController` only offers the battery-saver toggle, so a player on a weak device who never opens settings stays on Medium or Good however slowly frames render. The switch looks like it was meant to handle exactly that case.

I plan to give the component an Update that does nothing unless `autoUpdate` is set. When it is set, it adds up `Time.unscaledDeltaTime` and counts frames until `autoUpdateSampleSeconds` have passed. It then works out the average frame rate, resets the counters, and compares the rate with `autoUpdateMinFrameRate`. Unscaled time matters because a paused or slowed timescale would otherwise look like a fast or slow device. If the rate is too low, a small helper maps the current tier one step down: Best to Good, Good to Medium, Medium to Fastest. It returns null for Fastest or any unknown name, and in that case nothing happens. This avoids the `KeyNotFoundException` that `GetGraphicsQualitySettings` would throw for an unexpected name.

The downgrade goes through `SetQuality` rather than touching `QualitySettings` directly. That single path persists the tier, pushes post-processing, sets tilt-shift and raises `OnQualitySettingsChanged`. A settings screen listening to that event therefore shows the new state, and the next launch starts from the lower tier instead of repeating the slow start. I considered reusing `CycleQuality`, but it moves upward and wraps from Best to Fastest, so it would raise quality more often than lower it. I am also deciding against stepping back up automatically. A device hovering near the threshold would then bounce between tiers every sample window, and the player can still raise quality by hand.

On edge cases: when `autoUpdate` is off, the counters are cleared on every frame. Turning it on mid-session then starts a fresh window instead of using stale time. The counters also reset right before any downgrade, so the next tier gets a full window of its own. If the first frame reports zero elapsed time and the sample length is zero or less, the division gives infinity in floating point, which is never below the threshold, so no spurious downgrade happens. The default thresholds of 24 fps over 3 seconds are inspector fields, so a scene can tune them without code changes.

For example, with the defaults and the tier at Best, 60 frames in the 3-second window give 20 fps. That is below 24, so the tier becomes Good and is saved. Today nothing would happen. With 90 frames in the window the rate is 30 fps and the tier stays as it is, in both the present and new code. A test should pin down the helper mapping, including null at Fastest, and show that a low average with `autoUpdate` off leaves the tier unchanged.

@@ -17,7 +17,16 @@
 	/// no instance.
 	/// </summary>
 	public static event QualitySettingsChangedDelegate OnQualitySettingsChanged;
+	/// <summary>
+	/// When set, the tier steps down one level whenever the average frame rate over
+	/// autoUpdateSampleSeconds falls below autoUpdateMinFrameRate. It never steps back up.
+	/// </summary>
 	public bool autoUpdate = false;
+	public float autoUpdateMinFrameRate = 24f;
+	public float autoUpdateSampleSeconds = 3f;
+
+	private float sampleElapsed;
+	private int sampleFrames;
 
 	/// <summary>
 	/// These strings serve both as settingsDict keys and as Unity quality level names.
@@ -66,6 +75,53 @@
 	string GetDefaultQuality()
 	{
 		return QualitySettingMedium;
+	}
+
+	void Update()
+	{
+		if (!autoUpdate)
+		{
+			sampleElapsed = 0f;
+			sampleFrames = 0;
+			return;
+		}
+
+		sampleElapsed += Time.unscaledDeltaTime;
+		sampleFrames++;
+		if (sampleElapsed < autoUpdateSampleSeconds)
+		{
+			return;
+		}
+
+		float averageFrameRate = sampleFrames / sampleElapsed;
+		sampleElapsed = 0f;
+		sampleFrames = 0;
+		if (averageFrameRate < autoUpdateMinFrameRate)
+		{
+			string lowerQuality = GetLowerQuality(GetQuality());
+			if (lowerQuality != null)
+			{
+				SetQuality(lowerQuality);
+			}
+		}
+	}
+
+	static string GetLowerQuality(string quality)
+	{
+		// Fastest, or any name outside the four tiers, has nothing lower.
+		if (quality == QualitySettingBest)
+		{
+			return QualitySettingGood;
+		}
+		else if (quality == QualitySettingGood)
+		{
+			return QualitySettingMedium;
+		}
+		else if (quality == QualitySettingMedium)
+		{
+			return QualitySettingFastest;
+		}
+		return null;
 	}
 
 	//----------STATIC----------
